The software UART decides every bit from one demodulated sample taken near the middle of the bit. On a weak or noisy signal, a single flipped sample at that point corrupts a data bit. If it lands on the start or stop bit, it forces a resynchronisation and the byte is lost, even when every other sample in the bit is clean.

Wanted: an opt-in way to decide each bit by majority over several samples centred on the same mid-bit point. Existing users who do not ask for it must keep exactly today's timing and output.

Today `AddDemodSample` buffers samples and waits for a 1-to-0 edge. It then sets `bitTimer` and feeds each following sample through `GetBit`. `GetBit` increments the timer and, when it reaches `bitWidthInSamples`, resets it to zero and returns that one sample as the bit value. The first bit must be 0 and the tenth must be 1. Bits 1 to 8 are assembled LSB first. Everything therefore rests on one sample per bit. The comments put that sample 19 samples after the edge for 40 samples per bit, and 20 samples after the edge on the resynchronisation path.

The weakness is that a lone bad sample at the decision point is taken as the truth. The demodulator produces 0/1 values at the full sample rate, so each bit has tens of samples behind it. Using only one throws away most of that information. Two failures follow. A flipped data bit gives a wrong byte that still passes framing. A flipped start or stop bit sets `resynchNeeded`, which clears `bitList` and hunts for a new edge in the buffered samples, so a good byte is dropped.

The remedy is a majority vote over an odd number of samples centred where the single sample is taken now. An odd window means a full window can never tie. Centring it on the existing decision point keeps the timing behaviour that the 19- and 20-sample offsets were chosen for. The window only adds neighbours on either side of that point.

I considered voting over the last N samples ending at the current firing point. That window would sit before mid-bit instead of around it. Near the end of a bit that is harmless, but right after the edge it leans toward the transition. Rewriting the timer so it tracks a window start and a window end separately would mean restructuring the resync replay. Instead I keep the single firing point in `GetBit` and shift the timer's starting value back by half a window, `voteWindow / 2`. The decision then happens half a window later. `GetBit` counts the samples in the last `voteWindow` timer positions before it fires: timer values greater than `bitWidthInSamples - voteWindow` and up to `bitWidthInSamples`. Because the start moves back by exactly the amount the window reaches forward, the window stays centred on the old sample.

Both places that set `bitTimer` need the same treatment: the edge detector, which starts at half a bit plus one, and the resync path, which starts at half a bit. I put this in one small helper, `StartBitTiming`. It takes the offset each path uses today, subtracts half the window, and clears the vote counters. That keeps the two paths from drifting apart. It also means a partially filled vote can never leak into a freshly synchronised bit. A resync only happens right after `GetBit` fired, so the counters are normally already zero, but clearing them is cheap and removes the question.

Callers construct the UART with only `bitWidthInSamples` and check the result of `AddDemodSample`. They must behave exactly as before. The one-argument constructor stays and chains to a new two-argument constructor with a window of 1. With a window of 1, `voteWindow / 2` is 0, so both start offsets are unchanged. The counted range is just the timer value equal to `bitWidthInSamples`. I also keep the window-of-1 decision as a plain pass-through of `demod`, so whatever value the caller passes comes back unchanged, as it does now. The majority rule applies only when the window is larger than one. It counts any non-zero sample as a one and returns 0 or 1. That is what the start-bit and stop-bit checks compare against.

The window needs validation in the constructor. It must be at least 1 and odd; an even window could tie and has no sample at the centre. It must also fit inside one bit after the timer is moved back. On the edge-detection path the first sample seen by `GetBit` has timer value `(int)(bitWidthInSamples / 2.0) + 2 - h`, where h is half the window. The window begins at `bitWidthInSamples - 2h`. Requiring the first to be no later than the second, for even widths, gives h ≤ half the width minus 2. I apply that bound through `(int)(bitWidthInSamples / 2.0) - 2` for any window above 1. For odd widths the bound is slightly conservative, which is acceptable. The resync path starts one lower, so it is covered by the same bound.

It also keeps the starting timer non-negative and below `bitWidthInSamples`. The existing exception in `GetBit`, thrown when the timer overshoots, stays unreachable for valid windows. Violations throw `ArgumentOutOfRangeException`, which needs no new import since `System` is already used.

Example one: 40 samples per bit and the default window of 1. On an edge the timer starts at 21, as now, and `GetBit` fires on the 19th following sample. Whatever that sample is becomes the bit, identical to the present code.

Example two: 40 samples per bit and a window of 5, so h is 2. On an edge the timer starts at 19 instead of 21. Counting runs for timer values 36 through 40, which are the 17th to 21st samples after the edge, and the bit is decided on the 21st. The window is centred on the 19th sample, the one used today. After the timer resets to 0, the next window covers timer values 36 through 40 of the following bit. That is the 57th to 61st sample after the edge, centred on the 59th, exactly one bit later.

Now suppose the stop bit is a clean run of ones except for a single 0 at its centre. The present code reads that 0 as the stop bit, declares lost synch and drops the byte. With a window of 5 the vote is four ones to one zero. The stop bit is 1 and the byte is decoded.

The edge detector itself still triggers on a single 1-to-0 pair, so a noise spike in idle ones can still start a false frame. The existing first-bit check catches that. With voting, the start bit is itself decided by majority, so a one-sample dip no longer passes as a valid start bit. The resynchronisation scan over `demodList` is unchanged and still replays through `GetBit`, which now carries the vote counters along with the timer. I also expose the configured window as a read-only property so a receiver can report what it runs with.

Comments that describe where the sample is taken need updating. The class summary and the two offset comments must say that the decision moves half a window later while the window stays centred on the described sample. The `GetBit` comment about firing once per bit width remains true.

A test should pin down that the one-argument constructor gives bit-for-bit the same bytes as before for a clean frame and for a frame with a glitch at mid-bit. It should check that a window of 5 decodes a frame with single-sample glitches at every mid-bit. It should also cover constructor rejection of 0, even windows, and windows too wide for the bit width, for example 39 at 40 samples per bit. Finally, a forced resync followed by a good frame should decode correctly with voting enabled.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Frames demodulated samples into 8N1 bytes: a 0 start bit, 8 data bits LSB first, and a 1
-    /// stop bit. Each bit is sampled once, near the middle of its bit time.
+    /// stop bit. By default each bit is sampled once, near the middle of its bit time. With an odd
+    /// vote window greater than one, that many samples centred on the same point are taken and
+    /// the bit is decided by majority, so an isolated noise sample inside a bit is ignored.
     /// </summary>
     public class SoftwareUART
     {
@@ -13,12 +15,37 @@
         protected int bitTimer = 0;
         protected int bitWidthInSamples;
 
+        // Number of samples (odd) that vote on each bit. 1 means a single mid-bit sample.
+        protected int voteWindow = 1;
+        protected int voteOnes = 0;
+        protected int voteSamples = 0;
+
         protected List<byte> demodList = new List<byte>();
         protected List<byte> bitList = new List<byte>();
 
-        public SoftwareUART(int bitWidthInSamples)
-        {
+        public SoftwareUART(int bitWidthInSamples) : this(bitWidthInSamples, 1)
+        {
+        }
+
+        // voteWindow is the odd number of samples, centred on the mid-bit sampling point, whose
+        // majority decides each bit. It must leave room for the window inside one bit time.
+        public SoftwareUART(int bitWidthInSamples, int voteWindow)
+        {
+            if (voteWindow < 1 || voteWindow % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("voteWindow", "The vote window must be a positive odd number of samples");
+            }
+            if (voteWindow > 1 && voteWindow / 2 > (int)(bitWidthInSamples / 2.0) - 2)
+            {
+                throw new ArgumentOutOfRangeException("voteWindow", "The vote window does not fit inside one bit time");
+            }
             this.bitWidthInSamples = bitWidthInSamples;
+            this.voteWindow = voteWindow;
+        }
+
+        public int VoteWindow
+        {
+            get { return voteWindow; }
         }
 
         // Returns TRUE if we have a decoded byte to process
@@ -89,8 +116,10 @@
                     if (startConditionFound)
                     {
                         // Starting at half a bit (20) means the first sample is taken mid-bit, 20
-                        // samples after the edge.
-                        bitTimer = ((int)(bitWidthInSamples / 2.0));
+                        // samples after the edge. With a vote window the timer starts half a window
+                        // earlier, so the decision comes half a window later and the window stays
+                        // centred on that same mid-bit sample.
+                        StartBitTiming((int)(bitWidthInSamples / 2.0));
                         //replay the bits from the start - this will kick off state machine agin
                         for (int i = 0; i < demodList.Count; i++)
                         {
@@ -116,8 +145,9 @@
                         demodList.Clear();
                         bitList.Clear();
                         // With 40 samples per bit this is 21. GetBit then fires 19 samples later,
-                        // near the middle of the start bit.
-                        bitTimer = (int)(bitWidthInSamples / 2.0) + 1; //a bit behind the real timing
+                        // near the middle of the start bit. A vote window of n samples moves the
+                        // decision n/2 samples later so the window is centred on that point.
+                        StartBitTiming((int)(bitWidthInSamples / 2.0) + 1); //a bit behind the real timing
                     }
 
                     // This caps memory while idle. Only the last two samples matter for edge
@@ -134,16 +164,47 @@
             return false; //repeat the call with the next sample
         }
 
+        // Starts timing a new bit sequence. startValue is the timer value that puts a single
+        // sample decision at the middle of the bit; the timer is moved back by half the vote
+        // window so the window is centred on that point. Any partial vote is discarded.
+        protected void StartBitTiming(int startValue)
+        {
+            bitTimer = startValue - (voteWindow / 2);
+            voteOnes = 0;
+            voteSamples = 0;
+        }
+
         //returns the accumulated output value in bitValue if TRUE is returned
         protected bool GetBit(byte demod, ref byte bitValue)
         {
             this.bitTimer++;
+            // The samples at the last voteWindow timer positions up to the decision point take
+            // part in the vote.
+            if (this.bitTimer > bitWidthInSamples - voteWindow && this.bitTimer <= bitWidthInSamples)
+            {
+                voteSamples++;
+                if (demod != 0)
+                {
+                    voteOnes++;
+                }
+            }
             // Fires once every bitWidthInSamples calls. bitTimer must start below that value or
             // the exception is thrown.
             if (this.bitTimer == bitWidthInSamples)
             {
                 this.bitTimer = 0;
-                bitValue = demod;
+                if (voteWindow == 1)
+                {
+                    //single sample - pass it through unchanged
+                    bitValue = demod;
+                }
+                else
+                {
+                    //majority of the samples in the window
+                    bitValue = (byte)((voteOnes * 2 > voteSamples) ? 1 : 0);
+                }
+                voteOnes = 0;
+                voteSamples = 0;
                 return true;
             }
             else if (this.bitTimer > bitWidthInSamples)
